The get-up choice between the jump and the normal rise misjudges danger. A swing only counts if it started within the alert radius of the player, so an archer or other ranged enemy shooting at the player in bed from further away is ignored. Yet a swing by an enemy that has since died, been tamed or wandered off still counts for the whole memory window. Each swing also takes its own entry in the capped list. The alert should reflect attackers as they are when the player gets up, and attacks aimed at the player should always count.

Today an enemy swing is remembered as a bare time and position. `BedAttackWatchPatch` records it through `NoteAttack(Vector3 pos)` with the attacker's position at the moment the swing started. `Alert` then walks the list, skips anything older than `AlertMemory` (6 seconds), and reports danger if any remaining position lies within `AlertRadius` (12 metres) of the player. The second loop in `Alert` looks at living, untamed, alerted enemies within the same radius. That is the whole picture of "under attack" the rise uses. The only caller I know of, the get-up code, picks `BedJump_` over `BedRise_` for the bed's clip kind when this returns true.

The first weakness is that the Postfix already receives `target`, the character the attack goes for, and throws it away. An enemy that stands 20 metres off and shoots at the sleeping player is, by any sensible reading, attacking the player. Its swing position fails the radius test, though, and the second loop rejects it for the same distance. Take an archer 20 metres away that swings at the player at Time.time 100, with the player rising at 103. Today the squared distance is 400 against a limit of 144, so the attack loop says no. The archer is also past 12 metres for the alerted-enemy loop, so `Alert` returns false and the calm rise plays while arrows land.

The second weakness runs the other way. The list only knows where a swing happened, not who made it. Suppose a greydwarf swings at the player's tame wolf from 5 metres at time 100 and the wolf kills it at 101. A rise at 103 still finds an entry 25 square metres away, well under 144, and the player leaps out of bed as if under attack from a corpse. The second loop already excludes dead and tamed characters, so the first loop disagrees with it about the same creature.

The third is the list itself. Every swing is a new entry. A handful of monsters fighting nearby could fill the 64 slots within the window. Once full, `NoteAttack` drops new attacks whatever they are, including one aimed straight at the player.

My plan is to remember the attacker along with the swing. `Hit` keeps `time` and `pos` and gains the attacker, an `aimed` flag and `aimedTime`, the last moment that attacker went for the player. I use a separate flag rather than letting `aimedTime` alone carry the meaning. A default struct would otherwise have `aimedTime` of 0, which early in a session would wrongly read as a recent aimed swing. The field `attacks` keeps its name and its list type, because tests clear it by reflection as an `IList`.

`NoteAttack` gets a three-argument form taking the attacker and whether the swing was aimed. The one-argument form stays and forwards with no attacker and not aimed, so anything calling it today still gets position-only behaviour. When an attacker is given and already has an entry, that entry is refreshed in place: `time` and `pos` become this swing's, and an aimed swing also sets `aimed` and `aimedTime`. A non-aimed swing leaves an earlier aimed time alone. A monster that went for the player two seconds ago and now turns on the wolf therefore still counts until its aimed swing leaves the window. Pruning still keys on `time`, which is never earlier than `aimedTime`, so an entry never outlives its aimed stamp. With one entry per attacker, the cap counts attackers rather than swings. I name it `MaxAttacks` with the same value of 64 so the comment and the code agree.

When the list is full, a plain swing is still dropped as before. An aimed swing takes the place of the first entry that has not gone for the player within the window. Aimed entries are the strongest evidence, so they should not lose their place to ambient fighting. If every entry is recently aimed, the new one is dropped; any one of them already alerts, so nothing is lost.

The judging moves into a small helper, `Threat`, so the loop in `Alert` stays readable. Entries without an attacker, which can only come from the old overload, are judged exactly as before: by stored position and radius. I tell them apart with `object.ReferenceEquals(a.attacker, null)` rather than Unity's `!`. A destroyed component also compares as null under Unity's operator, and I need the difference. An entry whose attacker was recorded but is now destroyed, dead or tamed is no threat and is skipped. This matches the exclusions the second loop already makes. A living attacker is measured by where it stands now, not where it swung, because `Alert` is meant to describe the moment the player gets up. An aimed swing still inside the window counts at any distance, after the liveness check, so a dead archer does not alert.

I considered only widening the radius for attacks that have a target, or raising `AlertRadius` overall. Both would make plain fights further away trigger the jump too. They would also still miss a long-range shot, and do nothing for dead attackers. The `target` parameter already says exactly what I want to know, so I use it directly.

In the Postfix the call becomes `NoteAttack(__instance.transform.position, __instance, target == p)`. Unity's equality handles a null `target`, which compares unequal to the live local player. The existing filters stay in front of it. The attack must have started, must come from an untamed non-player that is an enemy of the player, and the player must be in bed or attached. So "aimed" is only ever set for enemy attacks on the local player.

With the new lines, the archer case gives an entry with `aimed` true and `aimedTime` 100. At 103, 103 minus 100 is 3, within 6, and the archer is alive, so `Alert` returns true. The get-up uses the jump clip when one exists for that bed kind. In the greydwarf case the attacker is dead or destroyed by 103, `Threat` returns false for it, the second loop skips it as dead, and unless something else is near, the normal rise plays. A plain nearby swing by a living enemy at 5 metres still alerts as before, measured from where the enemy now stands.

Edge cases worth noting: an attacker that swings, walks 30 metres away and is not aimed no longer alerts, where before its old position would. That is the intended "as it is now" behaviour. An attacker tamed after its swing is dropped from consideration. The attacker lookup lambda in `NoteAttack` compares attackers with Unity equality. A destroyed attacker's entry never matches a live one and simply ages out.

Tests should pin several things. An aimed swing from beyond `AlertRadius` alerts within `AlertMemory` and stops alerting after it. A swing whose attacker is then killed or destroyed does not alert. Repeated swings by one attacker leave a single entry. A full list of unaimed entries admits an aimed swing by evicting the first unaimed one, while a full list refuses a plain swing. Finally, the one-argument `NoteAttack` still alerts by stored position within 12 metres and not beyond.

@@ -10,6 +10,11 @@
     /// Measured in seconds of Time.time.
     /// </summary>
     internal const float AlertMemory = 6f;
+    /// <summary>
+    /// Most attackers remembered at once. Each attacker holds one entry, so this counts attackers,
+    /// not swings.
+    /// </summary>
+    internal const int MaxAttacks = 64;
 
     // The clip is chosen per bed, from the name of the piece the bed belongs to.
     internal static string ForBed(Bed b) {
@@ -33,27 +38,64 @@
       return null;
     }
 
-    // Recent enemy attacks, by time and position, pruned by age.
-    internal struct Hit { public float time; public Vector3 pos; }
+    // Recent enemy attacks, one entry per attacker, pruned by age. time and pos are those of the
+    // attacker's latest swing; aimed and aimedTime tell whether, and when last, it went for the player.
+    internal struct Hit { public float time; public Vector3 pos; public Character attacker; public bool aimed; public float aimedTime; }
     static readonly List<Hit> attacks = new List<Hit>();
-    internal static void NoteAttack(Vector3 pos) {
+    // Kept for callers that do not know the attacker; such an entry is judged by position alone.
+    internal static void NoteAttack(Vector3 pos) { NoteAttack(pos, null, false); }
+    internal static void NoteAttack(Vector3 pos, Character attacker, bool aimed) {
       float now = Time.time;
       // Pruning happens only here, so Alert must still skip stale entries itself.
       attacks.RemoveAll(a => now - a.time > AlertMemory);
-      // The list is capped at 64. Attacks beyond that within the window are dropped, and one
-      // nearby entry is enough to alert.
-      if (attacks.Count < 64) { Hit h; h.time = now; h.pos = pos; attacks.Add(h); }
-    }
-    // Under attack: a recent enemy attack swing close by, or an alerted enemy close by — checked at the
-    // moment the player starts getting up, never cached.
+      // An attacker already on the list keeps its one entry. The swing refreshes its time and place,
+      // and an aimed swing also refreshes when it last went for the player.
+      if (attacker) {
+        int i = attacks.FindIndex(a => a.attacker == attacker);
+        if (i >= 0) {
+          Hit old = attacks[i];
+          old.time = now; old.pos = pos;
+          if (aimed) { old.aimed = true; old.aimedTime = now; }
+          attacks[i] = old;
+          return;
+        }
+      }
+      Hit h; h.time = now; h.pos = pos; h.attacker = attacker; h.aimed = aimed; h.aimedTime = now;
+      // The list is capped at MaxAttacks. When it is full, only a swing aimed at the player gets in, in
+      // place of the longest-held entry that has not gone for the player within the window; any other
+      // swing is dropped, since one nearby entry is enough to alert.
+      if (attacks.Count >= MaxAttacks) {
+        int drop = aimed ? attacks.FindIndex(a => !AimedRecently(a, now)) : -1;
+        if (drop < 0) return;
+        attacks.RemoveAt(drop);
+      }
+      attacks.Add(h);
+    }
+    static bool AimedRecently(Hit a, float now) { return a.aimed && now - a.aimedTime <= AlertMemory; }
+    // Whether one remembered attack still threatens a player standing at pp.
+    static bool Threat(Hit a, float now, Vector3 pp, float r2) {
+      Vector3 at = a.pos;
+      // An entry made without an attacker is judged by where the swing started, as before.
+      if (!object.ReferenceEquals(a.attacker, null)) {
+        // An attacker that has since died, been tamed or been removed is no threat any more.
+        if (!a.attacker || a.attacker.IsDead() || a.attacker.IsTamed()) return false;
+        // A live attacker is judged by where it stands now, not where it swung.
+        at = a.attacker.transform.position;
+      }
+      // A swing aimed at the player counts from any distance, which covers ranged attackers.
+      if (AimedRecently(a, now)) return true;
+      Vector3 d = at - pp;
+      return d.sqrMagnitude <= r2;
+    }
+    // Under attack: a recent swing by a living enemy that is close by or that went for the player, or an
+    // alerted enemy close by — checked at the moment the player starts getting up, never cached.
     internal static bool Alert(Player p) {
       if (!p) return false;
       Vector3 pp = p.transform.position;
       float now = Time.time, r2 = AlertRadius * AlertRadius;
       foreach (Hit a in attacks) {
         if (now - a.time > AlertMemory) continue;
-        Vector3 d = a.pos - pp;
-        if (d.sqrMagnitude <= r2) return true;
+        if (Threat(a, now, pp, r2)) return true;
       }
       foreach (Character c in Character.GetAllCharacters()) {
         // Players, tamed creatures and the dead never count.
@@ -67,7 +109,8 @@
     }
   }
 
-  // Records every enemy attack that starts while the local player is in a bed or attached.
+  // Records every enemy attack that starts while the local player is in a bed or attached, with the
+  // attacker and whether the attack was aimed at the local player.
   [HarmonyPatch(typeof(Humanoid), "StartAttack")]
   static class BedAttackWatchPatch {
     static void Postfix(Humanoid __instance, Character target, bool __result) {
@@ -79,7 +122,9 @@
         // small.
         if (!p || !(p.InBed() || p.IsAttached())) return;
         if (!BaseAI.IsEnemy(__instance, p)) return;
-        BedClips.NoteAttack(__instance.transform.position);
+        // target is the character the attack goes for; when that is the local player, the attack
+        // counts as aimed and alerts from any distance.
+        BedClips.NoteAttack(__instance.transform.position, __instance, target == p);
       } catch { }
     }
   }
